When a change result is read back, stored entries that are not usable change records vanish without a trace. A client then sees a shorter batch, cannot tell it from a complete one, and may carry on from the next offset having missed changes. Let the client find out how many entries were left out of the last read. The changes returned and the stored format must stay as they are.

ReadFrom takes the "changes" list from the reader, casts each "ch" item with "as ResultAbstractChange", filters out the nulls and stores what remains in m_Changes. All of that happens in a single chain, so the number of items before the filter is never held anywhere. The existing comment admits that the count after reading can be lower than the number of stored entries, but nothing on the object lets a caller detect it. That matters for a type that also carries NextOffset: a client that applies the batch and then moves on to that offset probably never asks for the missing entries again.

I want to keep dropping the entries and report how many there were. Throwing on the first unusable item would turn a batch that reads today into a failure, and a client somewhat behind the server may well prefer to apply what it understands. Keeping the foreign objects themselves would expose things the client has no type for. A plain count is enough to decide between carrying on, warning the user and doing a full reload, so a read-only UnrecognizedChangesCount beside ServerState fits. It has no setter because only reading can give it a meaningful value.

To get the number, I split the chain after the cast. The cast results go into a local list, m_Changes is filtered from it as before, and the count is the difference between the two sizes. Materialising the list first also means the reader's sequence is enumerated only once, which is safer if it is produced lazily. Order and content of m_Changes stay the same, since the same cast and the same null test decide them.

Take a stored list of three items where the second is some other serializable type. Today m_Changes ends up with the first and third, and the caller has no hint that anything else was there. With the new lines m_Changes holds the same two, and the count is 3 - 2 = 1. For three proper change records both versions keep all three, and the count is 0. An item the reader hands over as null is counted too, because after the cast it looks the same as a foreign type. If the reader leaves out unknown types on its own before returning the list, those cannot be counted here; how it treats them still has to be checked.

The count describes one read, so it is assigned on every ReadFrom and does not accumulate when an instance is reused. An object that has never been read reports 0, the default of the field. I keep it out of the serialized form, because it says something about the receiving side and the format should not move. A test should pin down the mixed list, the clean list, an empty list giving 0, and a second read on the same instance replacing the earlier count.

@@ -23,6 +23,18 @@
 
         private string m_ServerState;
         public string ServerState { get { return m_ServerState; } set { m_ServerState = value; } }
+
+        private int m_UnrecognizedChangesCount;
+        /// <summary>
+        /// Number of entries that the last ReadFrom left out because they were not
+        /// ResultAbstractChange instances. It is 0 for a result that has not been read.
+        /// </summary>
+        /// <remarks>
+        /// A value above 0 means that the batch is incomplete for this client, so continuing from
+        /// NextOffset would pass over changes that were never applied. The value describes the
+        /// reading side only and is not written by WriteTo.
+        /// </remarks>
+        public int UnrecognizedChangesCount { get { return m_UnrecognizedChangesCount; } }
 
         DateTime m_ServerTimeStamp;
         List<ResultAbstractChange> m_Changes;
@@ -76,11 +88,16 @@
 
         public void ReadFrom(IReader reader)
         {
-            // Items that are not ResultAbstractChange instances are cast to null and dropped, so
-            // the count after reading can be lower than the number of stored entries.
-            m_Changes = reader.ReadListOfAbstractObjects(GetProjectChangesResultDefinitionsXmlNamespace, "changes", "ch")
+            // Items that are not ResultAbstractChange instances are cast to null here.
+            List<ResultAbstractChange> entries = reader.ReadListOfAbstractObjects(GetProjectChangesResultDefinitionsXmlNamespace, "changes", "ch")
                 .Select(x => x as ResultAbstractChange)
-                .Where(x => x != null).ToList();
+                .ToList();
+
+            // The null entries are dropped, so the count after reading can be lower than the
+            // number of stored entries. The difference is kept for the caller, and it is assigned
+            // on every read so that a reused instance does not report an earlier batch.
+            m_Changes = entries.Where(x => x != null).ToList();
+            m_UnrecognizedChangesCount = entries.Count - m_Changes.Count;
 
             // A missing timestamp becomes the time of reading, not the time the result was
             // produced.
